Get-OMStatKey accepts AdapterKind and ResourceKind only when no resources are given. Someone who pipes in a mixed set of resources and wants the keys of one kind cannot say so in the same call. They have to sort the resources beforehand or filter the output afterwards.

Let both kind filters be used together with Resource, case-insensitively and with wildcards, so that only keys of the requested kinds come back. A kind that matches no key should go through the usual not-found reporting. Calls that work today must keep returning what they return now.

The gap starts at parameter binding. ResourceKind and AdapterKind are both declared with ParameterSetName = DefaultParamSet, so PowerShell refuses a call that binds either of them alongside Resource, which belongs to the other set. Name, by contrast, is a filter in both sets. The three filters look alike to a user, yet two of them stop being available as soon as a resource is supplied.

Opening the parameters up is not enough by itself. In the InstanceParamSet branch, DoWork calls GetOMStatKey(resource, _name) for each resource and writes the result straight out. The kinds the worker holds in _adapterKind and _resourceKind never enter that branch. If I changed only the attributes, the cmdlet would accept a kind and silently ignore it, which is worse than the binding error. The binding and the loop therefore have to change together.

For the attributes I use a plain [Parameter] on both properties, which puts them in every set. A call with only ResourceKind is then valid in either set as far as that parameter goes, but Resource is mandatory in the instance set and Default is the cmdlet's default set, so such a call still lands in Default. Piped resources move the call to the instance set, just as they do now when Name is given with them.

The service has two overloads: one takes adapter kinds, resource kinds and names, the other takes a resource and names. Neither takes a resource and kinds together. Extending the service interface would reach well beyond this cmdlet, since the resource overload has another caller that passes only a context entity and a name filter. Calling the kind overload when resources are present would be wrong too, because it would list keys for the kind in general and lose the link to the given resources. So I keep the per-resource query as it is and narrow its result in the worker.

I also consider looking at the kind of each resource before the query and skipping those that do not match, which would save requests. I prefer to test the stat key, because the not-found check at the end compares the requested kinds with the AdapterKind and ResourceKind properties of OMStatKey. Filtering on the same properties means that what gets written and what gets reported as missing rest on the same values. The cost is that a resource of an unwanted kind is still queried. That is no more requests than the same resources cause today, and it leaves room for a later optimisation if it ever matters.

Matching uses WildcardPattern with IgnoreCase, which is how PowerShell users expect name-like filters to behave, and System.Management.Automation already provides it. An ordinary kind such as VirtualMachine contains no wildcard characters, so it matches itself and nothing else, apart from case. How the service compares kinds in the default mode is not something I can settle from the cmdlet, so whether wildcards work equally there still has to be checked. I leave that branch alone: it keeps sending the raw arrays.

Take a virtual machine and a host passed as Resource, with ResourceKind set to VirtualMachine. Under the present attributes the call fails in binding and no query is made. Under the new lines the resource kind list holds one pattern and the adapter kind list is empty. Both resources are queried; keys whose ResourceKind is VirtualMachine pass, and keys whose ResourceKind is HostSystem are dropped before WriteOutput. If AdapterKind is given as well, a key has to satisfy both filters, while several values within one filter are alternatives.

Now take only the virtual machine, with ResourceKind set to HostSystem. The filtered list is empty, so nothing is written for that resource. At the end of processing, ReportErrorIfNotFound receives HostSystem together with the ResourceKind property and probably reports it as not found. That is the outcome I want, because a mistyped kind should not look like a resource without metrics. The reporting calls need no change; only their comment should say that the kinds can now come from either set.

When no kind is given, both pattern lists are empty and the filter is skipped altogether, so the sequence from the service goes to WriteOutput unchanged. An empty array counts as no filter too. A key with no kind value does not match any pattern; I make that explicit with a null test. When filtering does happen I materialise it with ToList, so the matching finishes inside the existing try and does not depend on when the output sink enumerates the sequence.

A malformed wildcard, for instance an unclosed bracket, makes WildcardPattern throw its own exception, and the catch for VimException does not cover that. I build the patterns only in the resource branch, so a default-mode call can never run into it. How the base class surfaces such an exception from a worker still has to be checked, but I would rather have it fail than treat a broken pattern as one that matches nothing.

The worker still picks its mode from moList.HasValue(), and that remains right: resources with kinds give the instance mode, kinds alone give the default mode. It does lean on a worker being created only for connections that have some of the resources, which is probably how the base class distributes them. The handling of a failing resource also stays as it is, with one try around the whole loop, so a VimException still ends the remaining queries. Changing that is a separate question.

A test should pin down the mixed case first: two resources of different kinds and one requested kind give only the matching keys. Beside it belong a lower-case kind, a wildcard such as Virtual*, both filters at once, and a kind that matches nothing and ends in the not-found report. Two more guard today's behaviour: resources without kinds return every key the service gives, and a call with only ResourceKind still resolves to Default and passes the kinds to the service.

@@ -1,12 +1,15 @@
 /*
  * Implements Get-OMStatKey, which lists stat keys either for given resources (InstanceMetrics set)
- * or for adapter and resource kinds (Default set), with Name as an optional filter in both.
+ * or for adapter and resource kinds (Default set), with Name, AdapterKind and ResourceKind as
+ * optional filters in both. Without resources the kinds are part of the query; with resources the
+ * worker applies them to the keys that the per-resource query returns.
  * GetMoListFromCmdletParameter hands Resource to the base class only when it has a value, and
  * CreateWorker builds a GetOMStatKeyWorker from the current filters. The worker chooses its mode
  * from whether it received objects, not from the cmdlet's parameter set. After processing, the
  * name and kind filters are passed to the output helper's not-found reporting.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.Sdk.Interop.V1.Task;
@@ -46,13 +49,21 @@
             get; set;
         }
 
-        [Parameter(ParameterSetName = DefaultParamSet)]
+        /// <summary>
+        /// ResourceKind applies to both sets. Together with Resource it keeps only the stat keys
+        /// of the given resource kinds; wildcards are accepted there and case is ignored.
+        /// </summary>
+        [Parameter]
         public string[] ResourceKind
         {
             get; set;
         }
 
-        [Parameter(ParameterSetName = DefaultParamSet)]
+        /// <summary>
+        /// AdapterKind applies to both sets, in the same way as ResourceKind. When both are given,
+        /// a stat key has to match both.
+        /// </summary>
+        [Parameter]
         public string[] AdapterKind
         {
             get; set;
@@ -107,7 +118,8 @@
         protected override void EndProcessingErrorHandled()
         {
             // Name is checked without a property, while AdapterKind and ResourceKind are paired
-            // with the OMStatKey property of the same name.
+            // with the OMStatKey property of the same name. The kinds can be given in either
+            // parameter set, so a kind that none of the given resources has is checked here too.
             _outputHelper.ReportErrorIfNotFound(Name);
             _outputHelper.ReportErrorIfNotFound(AdapterKind, typeof(OMStatKey).GetProperty("AdapterKind"));
             _outputHelper.ReportErrorIfNotFound(ResourceKind, typeof(OMStatKey).GetProperty("ResourceKind"));
@@ -141,7 +153,7 @@
                 _resourceKind = resourceKind;
                 _name = name;
                 // For example, a call with Resource gives a non-empty moList and InstanceMetrics,
-                // while a call with only ResourceKind gives Default.
+                // with or without kind filters, while a call with only ResourceKind gives Default.
                 ParameterSetName = moList.HasValue() ? InstanceParamSet : DefaultParamSet;
             }
 
@@ -153,12 +165,24 @@
                 {
                     if (ParameterSetName == InstanceParamSet)
                     {
+                        var adapterKindPatterns = CreateKindPatterns(_adapterKind);
+                        var resourceKindPatterns = CreateKindPatterns(_resourceKind);
+
                         // The whole loop shares one try, so a VimException for one resource is
                         // reported and the remaining resources are not queried.
                         foreach (var moObj in moList)
                         {
                             var resource = (OMResource)moObj;
-                            WriteOutput(Client.OmStatService.GetOMStatKey(resource, _name), true);
+                            var statKeys = Client.OmStatService.GetOMStatKey(resource, _name);
+                            if (adapterKindPatterns.Count > 0 || resourceKindPatterns.Count > 0)
+                            {
+                                // The per-resource query takes no kinds, so they are applied to
+                                // the keys it returns.
+                                statKeys = statKeys
+                                    .Where(key => IsOfRequestedKind((OMStatKey)key, adapterKindPatterns, resourceKindPatterns))
+                                    .ToList();
+                            }
+                            WriteOutput(statKeys, true);
                         }
                     }
                     else
@@ -174,6 +198,38 @@
                 }
                 return null;
             }
+
+            /// <summary>
+            /// Turns the requested kinds into case-insensitive wildcard patterns. The list is empty
+            /// when no kind was requested.
+            /// </summary>
+            private static List<WildcardPattern> CreateKindPatterns(string[] kinds)
+            {
+                var patterns = new List<WildcardPattern>();
+                if (kinds != null)
+                {
+                    foreach (var kind in kinds)
+                    {
+                        patterns.Add(new WildcardPattern(kind, WildcardOptions.IgnoreCase));
+                    }
+                }
+                return patterns;
+            }
+
+            private static bool IsOfRequestedKind(OMStatKey statKey, List<WildcardPattern> adapterKindPatterns, List<WildcardPattern> resourceKindPatterns)
+            {
+                return MatchesAnyPattern(statKey.AdapterKind, adapterKindPatterns)
+                    && MatchesAnyPattern(statKey.ResourceKind, resourceKindPatterns);
+            }
+
+            /// <summary>
+            /// An empty pattern list means that the kind is not restricted.
+            /// </summary>
+            private static bool MatchesAnyPattern(string kind, List<WildcardPattern> patterns)
+            {
+                return patterns.Count == 0
+                    || (kind != null && patterns.Any(pattern => pattern.IsMatch(kind)));
+            }
         }
 
         #endregion
